Reading the device clock fails hard whenever the device formats its time slightly differently from the one layout the test expects, for example with single spaces and no spaces around the colons, or with trailing whitespace. The test then aborts with an exception instead of a result. The test should accept the common layouts and, when the text is unusable, log it and fail the test cleanly.

Right now the time string from the device loses its carriage returns and then goes through DateTime.ParseExact with exactly one pattern, "dd.MM.yyyy  HH : mm : ss". That pattern has two spaces between date and time and spaces around each colon. With the default styles, ParseExact also rejects leading or trailing whitespace. So a stray newline, a trailing space, or a firmware that prints "05.03.2024 14:07:09" throws a FormatException out of Start. The header comment says this outright. The caller then gets an exception rather than the 0/1 result the rest of the method produces, and no end-of-test log is written for the failure.

What I want is a small tolerance option in the parsing itself. The string is trimmed and then tried against a short list of known layouts: the current double-spaced one first, then the compact "dd.MM.yyyy HH:mm:ss", then "dd.MM.yyyy HH : mm : ss" with a single space. DateTime.TryParseExact takes an array of formats and reports failure through its return value, so it does both jobs at once. I prefer it to DateTimeStyles.AllowWhiteSpaces. The inner-whitespace rules of that flag are loose and harder to reason about than an explicit list, and the list documents exactly which device outputs are accepted. Catching FormatException around ParseExact would also work, but it would still only know one layout.

When nothing matches, the test logs the raw string in the error colour, sets retVal to 1, calls EndTestLog(retVal) the same way the air-pressure failure path does, and returns 1. I deliberately do not reuse the clock-mismatch branch. That branch reprograms the device time and shows the battery message box, which would be misleading for a communication or format problem. The mismatch branch itself stays untouched, and so do its six-hour limit and its skipping of the end-of-test log. The comment above the parse call, which describes the single format, is replaced by one that lists the accepted layouts. The file header sentence about throwing out of Start becomes false and has to be rewritten.

Examples: "05.03.2024  14 : 07 : 09\n" currently throws, because ParseExact refuses the trailing newline. With the change, the trimmed text matches the first format and yields 5 March 2024 14:07:09. "05.03.2024 14:07:09" also throws today, and now it matches the second format. A string like "ERR" throws today. With the change, it logs "The date from TIVA could not be interpreted" with the raw text, and Start returns 1 without reading any air pressure.

A test should pin down all three accepted layouts, including one with surrounding whitespace, and show that each gives the same DateTime. It should also check that an unparseable string yields 1 with an end-of-test log and no SetTime call. An exact string in the original layout must still parse to the same value as before, because that format stays first in the list.

@@ -1,7 +1,8 @@
 /*
  * Checks that the device clock is within six hours of the PC clock, and then that repeated air
- * pressure reads stay within configured limits. The device time string is parsed with a fixed
- * format, so any other layout throws out of Start. A clock mismatch resets the device time, shows
+ * pressure reads stay within configured limits. The device time string is trimmed and parsed
+ * against a small set of fixed layouts; text matching none of them is logged and fails the test
+ * with an end-of-test log instead of throwing. A clock mismatch resets the device time, shows
  * an operator message and fails the test without writing an end-of-test log.
  */
 using System;
@@ -41,9 +42,19 @@
             ds = ds.Replace("\r", "");
             InternalLogMsg("The date from TIVA read as:" + ds);
 
-            // The format has two spaces between date and time and spaces around each colon;
-            // carriage returns are removed first.
-            var DevDate = DateTime.ParseExact(ds, "dd.MM.yyyy  HH : mm : ss", System.Globalization.CultureInfo.InvariantCulture);
+            // The device normally answers with two spaces between date and time and spaces around
+            // each colon; a compact layout and a single-spaced one are accepted as well. Carriage
+            // returns and surrounding whitespace are removed first.
+            string[] devDateFormats = { "dd.MM.yyyy  HH : mm : ss", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH : mm : ss" };
+            DateTime DevDate;
+            if (!DateTime.TryParseExact(ds.Trim(), devDateFormats, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out DevDate))
+            {
+                InternalLogMsg("The date from TIVA could not be interpreted: \"" + ds + "\"", eLogMsgColor.Error);
+                retVal = 1;
+                EndTestLog(retVal);
+                return retVal;
+            }
 
             var TestPCDate = DateTime.Now;
 
